When a camera view is given a different channel, the live analytics overlay keeps following the first one. Detections from the old camera go on being drawn over the new picture, the new camera's detections never arrive, and closing the overlay releases the wrong camera. Assigning no channel doesn't stop the old detections either. The overlay should follow whichever channel it was given last: old rectangles disappear at once, late detections from the previous camera are dropped, and no channel means no detections. Assigning the same camera again must not disturb what is on screen.

SetChannel has two halves that drift apart. It writes Channel on every call, then returns if the channel is null or IsSubscribed is already true. The event types and the channel marker are therefore registered exactly once, for the first channel that is not null. Its summary says so openly, so this is the written behaviour rather than a slip, but it only suits an overlay that lives with one camera. VideoCellViewModel holds one overlay and passes its Channel to it, so a cell that moves to another camera probably reuses the same overlay.

Take a first call with camera A and a second with camera B. The first call sets IsSubscribed, registers the event types and tracks A's marker. The second sets Channel to B and returns, because IsSubscribed is true. The provider still tracks A, so A's detections keep arriving and land on top of B's picture, while B's marker is never tracked at all. On Dispose, the code untracks Channel.Marker, which is now B's, a marker that was never registered.

Null behaves just as badly. After A, a call with null leaves Channel empty and the registration untouched, so A's events keep coming. Dispose then skips the marker entirely, because it checks that Channel is not null. The cause is the same in both cases: Channel says what was asked for, IsSubscribed says that something is registered, and nothing connects the two.

I want a simple invariant: when IsSubscribed is true, the marker of Channel is the one registered. SetChannel then becomes a transition. It takes down the registration that belongs to the current Channel, clears what that camera left on screen, stores the new channel and registers it. Taking down has to happen before Channel is overwritten, otherwise the old marker is lost, which is exactly today's fault.

I consider swapping only the marker and leaving the event types registered throughout. That is fewer calls, but it leaves a moment with event types and no marker, and with a null channel that moment lasts indefinitely. I don't know whether the provider reads an empty marker list as nothing or as everything. Dropping both brings it back to the state it has before the first channel, which the overlay already relies on. The order, types first and then the marker, is the one Dispose uses now.

Rebuilding the whole overlay on a channel change is the other obvious route. It would push the work into the view model, which exposes CameraAnalyticsOverlay as a get-only property, and anything bound to Drawables would need to follow the replacement. Keeping the object and moving its registration leaves that surface alone.

Calling SetChannel again with the same camera must stay cheap and invisible. I treat two channels as the same if they are the same object or if their markers compare equal, and then only Channel is updated, as now. If the marker type turns out to have no value equality, two distinct objects for one camera count as a switch. That costs a fresh registration and a cleared screen, but it never shows the wrong camera.

Unregistering doesn't finish the job, because OnNewEvent is asynchronous. It awaits the factory and only then adds a track on the captured scheduler. An event from A can enter before the switch and come out after it, and today its lambda would add the track without question. I give each registration a number: the handler reads it on entry and the lambda compares it before adding anything. With a starting value of 0, a switch from A to B raises it to 1, so A's pending event holds 0, fails the comparison and is dropped.

The number goes up after the types and marker are untracked, not before. An event from A that slips in while the untracking runs still reads the old number and is rejected later. Raising it first would let such an event pass as one of B's. The handler may well run on another thread than SetChannel, so the field is volatile; only the teardown writes it.

Comparing the event's OriginalSource with Channel.Marker looks more direct. The handler does call IsVideoServerMarker on that source, but this doesn't tell me that it equals the channel's marker; it might be a finer-grained source on the same device. A wrong guess there would silently drop every detection, whereas the counter makes no assumption about the identity of a source.

The screen needs its own step. The header comment says that Draw invalidates the composite only when something changed, and a frame with no tracks left probably has nothing to report. Emptying the lists alone could leave A's last rectangle painted until something else forces a repaint, so the clearing step calls Redraw itself. It does so only when there is a track or a drawable to remove, so the first SetChannel on an empty overlay doesn't trigger an extra invalidation. It also touches Tracks and _drawables on the caller's thread; I expect that to be the UI thread, but the call sites still have to be checked.

Dispose can use the same teardown, which fixes the wrong marker there too. One detail differs: an overlay that never received a channel no longer untracks event types it never registered, and the provider is disposed immediately afterwards anyway. A pending event of a subscribed overlay also fails the number check after Dispose, so it no longer adds a track to a closed overlay.

Resetting IsSubscribed in the teardown has a side effect that I have to contain. Today a SetChannel that arrives after Dispose on a subscribed overlay merely stores the channel, since the flag is still true. With the flag reset, the same call would register with a disposed provider. A small _disposed flag, checked where registration begins, keeps such a late call harmless.

Tests should use a recording provider. A then B should show the types and A untracked, then the types and B tracked, and Dispose should untrack B. A then null should leave nothing registered, and a following B should register normally. A twice should add no calls and keep the rectangles. The most valuable case holds the factory's task open, switches from A to B, completes the task and asserts that no track appears and that the old drawables are gone. A new event from B should still get through afterwards.

@@ -3,7 +3,8 @@
  * from the dependency resolver and subscribes to new events; each analytics event from a video
  * server source becomes a track, added on the scheduler captured at construction. Draw(date) drops
  * expired tracks, replays each track's due nodes into rectangle drawables and invalidates the
- * composite only when something changed.
+ * composite only when something changed. SetChannel moves the registration to the given camera and
+ * drops whatever the previous camera left behind, including events still being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     private IEventSubscription? EventSubscription { get; }
     private IAnalyticsEventsFactory? AnalyticsEventsFactory { get; }
     private bool HasChanges { get; set; }
+
+    /// <summary>
+    /// Number of the current registration, raised each time one is taken down. OnNewEvent compares
+    /// it before and after its await to recognise events of a camera that is no longer followed.
+    /// Volatile because events may arrive on another thread.
+    /// </summary>
+    private volatile int _trackingVersion;
+
+    private bool _disposed;
 
     /// <summary>
     /// List behind Drawables; the methods here edit it and then call Redraw to invalidate the
@@ -134,17 +144,72 @@
     }
 
     /// <summary>
-    /// Stores the channel on every call, but event types and the channel marker are registered only
-    /// on the first call with a non-null channel.
+    /// Makes the overlay follow the given channel. Another camera replaces the previous one and
+    /// clears its detections; null stops tracking; the camera already followed changes nothing on
+    /// screen.
     /// </summary>
     public override void SetChannel(IServerChannel channel)
     {
+        if (IsSubscribed && IsSameCamera(Channel, channel))
+        {
+            Channel = channel;
+            return;
+        }
+
+        // The old marker is read from Channel, so tracking stops before Channel is replaced.
+        StopTracking();
+        ClearDetections();
         Channel = channel;
-        if (Channel is null || IsSubscribed)
+        StartTracking();
+    }
+
+    private static bool IsSameCamera(IServerChannel? current, IServerChannel? next)
+    {
+        if (current is null || next is null)
+            return false;
+        return ReferenceEquals(current, next) || object.Equals(current.Marker, next.Marker);
+    }
+
+    /// <summary>
+    /// Registers the event types and the marker of Channel. Does nothing without a channel or once
+    /// the provider is disposed.
+    /// </summary>
+    private void StartTracking()
+    {
+        if (Channel is null || _disposed)
             return;
         IsSubscribed = true;
         InitializeEventTypes(KnownEventTypes.GoodEventTypes);
-        AnalyticsChannelProvider.Track(Channel.Marker, Channel.Name);
+        AnalyticsChannelProvider!.Track(Channel.Marker, Channel.Name);
+    }
+
+    /// <summary>
+    /// Takes down the registration made for Channel, if there is one.
+    /// </summary>
+    private void StopTracking()
+    {
+        if (!IsSubscribed)
+            return;
+        UninitializeEventTypes(KnownEventTypes.GoodEventTypes);
+        if (Channel is not null)
+        {
+            AnalyticsChannelProvider!.Untrack(Channel.Marker);
+        }
+        IsSubscribed = false;
+        // Raised last, so an event that slips in during the calls above still counts as old.
+        _trackingVersion++;
+    }
+
+    /// <summary>
+    /// Removes all tracks and rectangles, and invalidates the composite if there were any.
+    /// </summary>
+    private void ClearDetections()
+    {
+        if (Tracks.Count is 0 && _drawables.Count is 0)
+            return;
+        Tracks.Clear();
+        _drawables.Clear();
+        Redraw();
     }
 
     private void InitializeEventTypes(IReadOnlyList<Type> eventTypes)
@@ -172,10 +237,12 @@
     /// <summary>
     /// Ignores anything that isn't an AnalyticsEvent from a video server marker. After awaiting
     /// with ConfigureAwait(false) the code may be on a pool thread, so adding the track and
-    /// redrawing go through the captured scheduler.
+    /// redrawing go through the captured scheduler. An event whose registration has been taken down
+    /// in the meantime is dropped there.
     /// </summary>
     private async void OnNewEvent(object? sender, MarkerEvent? ev)
     {
+        var trackingVersion = _trackingVersion;
         if (ev is not AnalyticsEvent analyticsEvent)
             return;
         if (!analyticsEvent.OriginalSource.IsVideoServerMarker())
@@ -184,6 +251,8 @@
         var eventViewModel = await AnalyticsEventsFactory!.GetEventViewModelAsync(analyticsEvent, context: Models.Analytics.EventContext.Realtime, CancellationToken.None).ConfigureAwait(false);
         await _uiTaskFactory.StartNew(() =>
         {
+            if (trackingVersion != _trackingVersion)
+                return;
             AddTrack(eventViewModel);
             Redraw();
         }).ConfigureAwait(false);
@@ -202,12 +271,9 @@
     /// </summary>
     public void Dispose()
     {
-        UninitializeEventTypes(KnownEventTypes.GoodEventTypes);
+        _disposed = true;
+        StopTracking();
         _drawables.Clear();
-        if (Channel is not null)
-        {
-            AnalyticsChannelProvider.Untrack(Channel.Marker);
-        }
         AnalyticsChannelProvider.Dispose();
         EventSubscription!.NewEvent -= OnNewEvent;
         EventSubscription?.Dispose();
